The check for whether a choice type has injection grouping choices of both of two injection grouping types gives a false positive when it is asked about the same type twice. A single choice of that type counts as the first type and also as the second, so one lonely variable choice answers "yes, both are present". "Both" should mean two separate choices in that case. Existing results for two different types, such as variable against response, must stay exactly as they are.

Right now `HasInjectionGroupingChoicesOfBothInjectionGroupingTypes` filters the choices down to injection choices of the requested `choiceType`. It then runs a nested `Any`. The outer lambda looks for a choice whose `InjectionGroupingType` equals `injectionGroupingType1`. The inner one scans the same list for a choice equal to `injectionGroupingType2`. Nothing ties the inner match to a different element than the outer one. When the two types differ, that cannot matter, because one choice cannot carry two grouping types at once. When the two types are equal, the outer and inner lambdas can land on the very same choice.

Here is a concrete case. Take a list holding exactly one `VariableInjection` choice of the requested choice type, and pass `VariableInjection` for both type parameters. The outer `Any` hits that choice, the inner `Any` hits it again, and the method returns true. That means "there is a pair", yet only one choice exists. Under the new lines the equal-type case counts the matching choices and demands at least two. The same input gives false, and a list with two separate `VariableInjection` choices gives true.

Making the equal-type call a precondition violation and throwing is an option I reject. Subclasses decide how to call these helpers. An exception would turn a counting question into a crash path inside the choice-disabling logic, which probably runs whenever the choice list is rebuilt. Asking whether there are two choices of one type is a reasonable question on its own, so the helper should answer it honestly.

I also choose not to rewrite the distinct-type path. The nested `Any` is a little roundabout, since the inner scan does not depend on the outer element. Still, its result for two different types is exactly "at least one of each". Callers rely on that today: the general determinator passes `VariableInjection` and `ResponseInjection`, and the epitope binning determinator probably passes distinct pairs as well. Keeping that return expression untouched guarantees their results do not move. The fix is therefore an early branch taken only when `injectionGroupingType1.Equals(injectionGroupingType2)`. It uses `Count` with the same predicate style the method already uses, and it needs nothing beyond the existing `System.Linq` import.

Several edge cases need checking. An empty filtered list yields a count of zero in the new branch, so it returns false, the same as before. Choices of other choice types, and plain non-injection choices, are still dropped by the unchanged `Where` filter before either branch runs, so they never count toward the two. For distinct types the old example still holds: one variable and one response choice give true, while two variable choices alone give false.

A few comments have to move with the code. The file header describes the first helper as asking whether choices "exist for both of two injection grouping types". It should now say that equal types need two separate choices. The comment above the return describes only the distinct-type meaning, so I scope it to different types and add a comment explaining the equal-type branch with its example. I also put a short summary on the method itself, because a subclass author reading only the signature would otherwise assume the old self-matching behaviour.

Tests should cover the equal-type branch at its boundary. With one matching choice and the same type passed twice, the result should be false. With two matching choices it should be true. Two matching choices of the same grouping type, where only one of them has the requested `choiceType`, should give false. The distinct-type cases should also be covered: variable plus response gives true, and variable alone gives false. Those show that the existing behaviour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shared base for deciding when an injection grouping choice is disabled. Subclasses implement the
  * public decision and can combine two static helpers. The first asks whether choices of one choice
- * type exist for both of two injection grouping types. The second asks whether a choice tied to a
- * named sub-injection points at a different one than the injection assigned to its slot.
+ * type exist for both of two injection grouping types; when the two types are the same it needs two
+ * separate choices of that type. The second asks whether a choice tied to a named sub-injection
+ * points at a different one than the injection assigned to its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,30 @@
         /// </summary>
         public abstract bool IsInjectionGroupingChoiceSubjectForDisabling(ReadOnlyCollection<GroupingChoiceModel> groupingChoices, IAssignableInjections assignableInjections, InjectionGroupingChoiceModel injectionGroupingChoice);
 
+        /// <summary>
+        /// Tells whether the choices of <paramref name="choiceType"/> include one choice of
+        /// <paramref name="injectionGroupingType1"/> and one of <paramref name="injectionGroupingType2"/>.
+        /// When both types are equal the two must be separate choices, so a single choice never
+        /// counts as a pair with itself.
+        /// </summary>
         protected static bool HasInjectionGroupingChoicesOfBothInjectionGroupingTypes(ReadOnlyCollection<GroupingChoiceModel> groupingChoices, GroupingChoiceType choiceType, InjectionGroupingType injectionGroupingType1,
             InjectionGroupingType injectionGroupingType2)
         {
             // Keeps only injection choices of the requested choice type. Plain choices such as
             // flow cell are dropped by the type test before the cast, so Cast cannot fail.
             List<InjectionGroupingChoiceModel> injectionGroupingChoiceModels = groupingChoices.Where(g => g.ChoiceType.Equals(choiceType) && g is InjectionGroupingChoiceModel).Cast<InjectionGroupingChoiceModel>().ToList();
-            // True when the filtered list holds at least one choice of each type. Example: one
-            // variable and one response choice give true, while two variable choices alone give
-            // false.
+            // When both requested types are the same, "both" means two separate choices of that
+            // type. Otherwise a single choice would match itself on both sides and report a pair
+            // that does not exist. Example: one variable choice asked against variable and
+            // variable gives false, while two variable choices give true.
+            if (injectionGroupingType1.Equals(injectionGroupingType2))
+            {
+                return injectionGroupingChoiceModels.Count(g => g.InjectionGroupingType.Equals(injectionGroupingType1)) >= 2;
+            }
+
+            // For two different types, true when the filtered list holds at least one choice of
+            // each type. Example: one variable and one response choice give true, while two
+            // variable choices alone give false.
             return injectionGroupingChoiceModels.Any(gInjType1 => gInjType1.InjectionGroupingType.Equals(injectionGroupingType1) 
                                                             && injectionGroupingChoiceModels.Any(gInjType2 => gInjType2.InjectionGroupingType.Equals(injectionGroupingType2)));
         }
